Every enemy skill that interrupts the player opens in the same way: the same trigger sound, the same generic particle at the same fixed offset on the enemy, and a popup that stays up for 1.5 seconds. A skill with a long description cannot stay readable for longer, and a minor one cannot pass quickly or quietly. Let each enemy skill choose its own cast sound, particle, particle offset and popup time, and let it switch off the sound, the particle or the popup. Skills that choose nothing must look and sound as they do today.

The shared cast start has four presentation choices written as literals. DisplayPopup plays "SFX111_Enemy_Skill_trigger" and waits on WaitForSeconds(1.5f). DisplayEffectsOnEnemy instantiates element 1 of _particlePlayerGenericSkill and then moves it by new Vector3(0,-100,0). The comment on that last line even says HARDCODED. Nothing in those lines depends on which skill is being cast, except the localized text, whose key is built from MobSpecialId.

This is awkward because the class is a base, and classes such as SkillEnemyExtraAttack and SkillNormalAttack derive from it. A subclass that wants a longer popup has no value to set. It would have to write its own version of the coroutine, including the code that switches the popup on and off and calls OnPopupFinished. That is a lot of copying for one different number, so the literals should become per-skill settings.

I follow the pattern that the class already uses for _needToInterruptPlayer and NeedToInterruptPlayer: a public underscore field that Unity can serialize, and a property with a getter and a setter over it. The field suits a skill component configured in the inspector. The property suits code that attaches or initializes a skill at runtime. Both routes reach the same value, so there is one source for each setting.

The alternative is a set of virtual getters that subclasses override. That works for differences between classes, but two enemies with the same skill class could not differ, and a designer could not tune anything without a code change. A subclass can still assign the inherited fields in its own initialization, so plain fields cover that use as well. Reading the values from MMobSpecialSkill is another option, but it means new columns in game data, which is far more than this need justifies.

The defaults are the important part for compatibility. The field initializers hold exactly the present literals: the same sound name, index 1, the offset (0, -100, 0) and 1.5 seconds. Unity keeps an initializer when a saved component has no entry for a new field, so a skill already stored in a prefab gets the default instead of zero. A skill added from code gets the same initializer.

Each switch-off uses a value that has no other sensible meaning. A null or empty sound name means that no sound is played. Both have to count, because Unity's serializer turns a null string field into an empty one, and string.IsNullOrEmpty handles the two cases together. A negative effect index means no particle, since no collection has an element there. A popup time of zero or less means no popup. This avoids three extra booleans that could contradict the values next to them.

The popup time needs care at zero. If I only passed the value to WaitForSeconds, a duration of 0 would still activate the popup, set its text and hide it shortly afterwards, which the player could see as a flicker. I therefore put the duration check into the condition that already guards the popup, so the whole block is bypassed. Negative values take the same path, so the setter does not need to clamp, and a negative number typed in the inspector is covered too.

Bypassing the block also means that the coroutine reaches no yield, so OnPopupFinished runs at once. This is not a new kind of path: the present comment says that it already happens when the popup, puzzle or skill data is missing. Still, a skill that sets its time to zero takes that path in normal play. Whether its OnPopupFinished is ready to run immediately has to be checked for each subclass that uses the setting. With the default 1.5 the question does not arise.

Take a skill that sets nothing. Under the present lines it plays "SFX111_Enemy_Skill_trigger", spawns element 1, places it at local position (0, -100, 0) and keeps the popup for 1.5 seconds. Under the new lines the sound name is not empty, so it is played. The index 1 passes the check for zero or above, the offset is added to Vector3.zero with the same result, and 1.5 is greater than 0, so the popup shows and waits 1.5 seconds.

Now take a skill with a popup time of 3, an index of -1 and no sound name. Today there is nowhere to put those values, so the skill still gets the trigger sound, the particle and 1.5 seconds. With the settings in place, Play is not called, nothing is instantiated, and the popup stays for 3 seconds before it is hidden. If the time is 0 instead, the popup never becomes active and OnPopupFinished follows immediately.

An index past the end of _particlePlayerGenericSkill is a configuration mistake, and I leave it to fail at the lookup. Hiding it would make a wrong number look like a deliberate choice of no particle. The cost is that the exception comes before the popup and ends the coroutine, so OnPopupFinished would not run. The error should show up the first time the skill is cast in the editor, and the property comment says what the index refers to.

The offset remains in the enemy's local space, because it is applied to localPosition after the particle is parented to the enemy. I keep the step that sets localPosition to Vector3.zero and add the configured vector to it, so (0, 0, 0) puts the effect exactly on the enemy's origin. The trailing comment loses the word HARDCODED, which would no longer be true, but it keeps the reason for the adjustment.

Two other comments have to change with the behaviour. The header says that the popup is shown for 1.5 seconds, which becomes only the default. The comment above the popup condition lists the cases where nothing waits, and it has to include a popup time of zero or less. The new fields also need a remark that they matter only for a skill that interrupts the player, since otherwise someone could set a sound on a skill that never runs this coroutine and wonder why it is silent.

A test should first pin the defaults on a freshly added skill: the sound name, index 1, the offset (0, -100, 0) and 1.5 seconds. Next, a popup time of 3 should keep the popup active after 1.5 seconds and hide it after 3. A time of 0 and a negative time should both leave the popup inactive and still reach OnPopupFinished exactly once. Finally, an index of -1 should add no child to the enemy, and an empty or null sound name should lead to no Play call.

@@ -1,9 +1,12 @@
 /*
  * Base for enemy skills. It loads trigger, priority and cooldown data from an MMobSpecialSkill and
  * runs the shared cast start. StartSkill does nothing for a dead enemy. Otherwise it can run a
- * coroutine that plays a sound, spawns a particle on the enemy and shows a localized popup for 1.5
- * seconds. The coroutine then calls OnPopupFinished, the hook subclasses act in; OnCastFinished
- * hands control back to the puzzle. SortByPriority orders skills by ascending Priority.
+ * coroutine that plays a sound, spawns a particle on the enemy and shows a localized popup. Each
+ * skill can set its own sound, particle, particle offset and popup time, or switch the sound, the
+ * particle or the popup off. By default it uses the generic sound and particle and shows the popup
+ * for 1.5 seconds. The coroutine then calls OnPopupFinished, the hook subclasses act in;
+ * OnCastFinished hands control back to the puzzle. SortByPriority orders skills by ascending
+ * Priority.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,18 @@
 	public int _priority;
 	public bool _needToInterruptPlayer;
 
+	// Presentation of the cast start. These values matter only when the skill interrupts the player.
+	// The defaults are the generic presentation shared by all enemy skills.
+
+	// Leave empty for a silent cast.
+	public string _enemyCastSound = "SFX111_Enemy_Skill_trigger";
+	// Set to -1 for no particle.
+	public int _enemyCastEffectIndex = 1;
+	// Moves the particle away from the enemy's origin, which is at the health display.
+	public Vector3 _enemyCastEffectOffset = new Vector3(0,-100,0);
+	// In seconds. Set to 0 for no popup.
+	public float _enemyPopupDuration = 1.5f;
+
 	int _coolDown;
 	int _coolDownCounter;
 	int _others;
@@ -69,6 +84,44 @@
 	{
 		get{return _needToInterruptPlayer;}
 		set{_needToInterruptPlayer = value;}
+	}
+
+	/// <summary>
+	/// Name of the sound played when the cast starts. Null or empty plays no sound.
+	/// </summary>
+	public string EnemyCastSound
+	{
+		get{return _enemyCastSound;}
+		set{_enemyCastSound = value;}
+	}
+
+	/// <summary>
+	/// Index into BattlePrefabsManager's _particlePlayerGenericSkill. A negative index spawns no
+	/// particle; any other index must exist there.
+	/// </summary>
+	public int EnemyCastEffectIndex
+	{
+		get{return _enemyCastEffectIndex;}
+		set{_enemyCastEffectIndex = value;}
+	}
+
+	/// <summary>
+	/// Position of the particle in the enemy's local space.
+	/// </summary>
+	public Vector3 EnemyCastEffectOffset
+	{
+		get{return _enemyCastEffectOffset;}
+		set{_enemyCastEffectOffset = value;}
+	}
+
+	/// <summary>
+	/// Seconds the popup stays visible. With zero or less the popup is not shown and
+	/// OnPopupFinished runs at once.
+	/// </summary>
+	public float EnemyPopupDuration
+	{
+		get{return _enemyPopupDuration;}
+		set{_enemyPopupDuration = value;}
 	}
 
 	public EnemyController Controller
@@ -123,13 +176,14 @@
 
 	IEnumerator DisplayPopup()
 	{
-		Service.Get<SoundService>().Play("SFX111_Enemy_Skill_trigger");
+		if(!string.IsNullOrEmpty(_enemyCastSound))
+			Service.Get<SoundService>().Play(_enemyCastSound);
 
 		DisplayEffectsOnEnemy();
 
-		// When the popup, puzzle or skill data is missing, nothing waits and OnPopupFinished runs
-		// at once.
-		if(null != puzzle && null != puzzle._enemySkillPopup && null != _mobSpecialSkill)
+		// When the popup time is zero or less, or the popup, puzzle or skill data is missing,
+		// nothing waits and OnPopupFinished runs at once.
+		if(_enemyPopupDuration > 0 && null != puzzle && null != puzzle._enemySkillPopup && null != _mobSpecialSkill)
 		{
 			puzzle._enemySkillPopup.SetActive(true);
 			UILabel skillDescription = puzzle._enemySkillPopup.GetComponentInChildren<UILabel>();
@@ -138,7 +192,7 @@
 				// The text key is "ESN_" followed by the mob special skill id.
 				skillDescription.text = Text.Get("ESN_" + _mobSpecialSkill.MobSpecialId, TextSubjectVerbAgreement.SINGULAR);
 			}
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(_enemyPopupDuration);
 			puzzle._enemySkillPopup.SetActive(false);
 		}
 
@@ -150,10 +204,11 @@
 		//Grab references to the enemy
 		EnemyController enemyController = gameObject.GetComponent<EnemyController>();
 		
-		if(enemyController != null)
+		// A negative index means that this skill has no particle.
+		if(enemyController != null && _enemyCastEffectIndex >= 0)
 		{
 			//Particle Effect
-			GameObject skillEffect = GameObject.Instantiate(BattlePrefabsManager.Instance._particlePlayerGenericSkill[1], enemyController.transform.position, enemyController.transform.rotation) as GameObject;
+			GameObject skillEffect = GameObject.Instantiate(BattlePrefabsManager.Instance._particlePlayerGenericSkill[_enemyCastEffectIndex], enemyController.transform.position, enemyController.transform.rotation) as GameObject;
 			
 			// Reparenting keeps the world transform and so changes localScale; the saved local
 			// scale is set back after the move.
@@ -161,7 +216,7 @@
 			
 			skillEffect.transform.parent = enemyController.transform;
 			skillEffect.transform.localPosition = Vector3.zero;
-			skillEffect.transform.localPosition += new Vector3(0,-100,0); //Adjust position from health (HARDCODED)
+			skillEffect.transform.localPosition += _enemyCastEffectOffset; //Adjust position from health
 			skillEffect.transform.localScale = oldScale;
 		}
 	}
